How long the whistle takes to reach full pitch and volume depends on the frame rate, so the same whistle builds faster on a faster machine. Let designers optionally set that rise time in seconds. Whistles left unconfigured must sound as they do now.

While `_shouldPlayAudio` is true, the rising loop multiplies pitch and volume by `_pitchModifier` once per frame and clamps the results. Nothing in that step involves elapsed time. With a modifier of 1.001 and a pitch going from 1 to 3, the cap takes about 1,100 frames, which is roughly 18 seconds at 60 frames per second and 9 at 120. A designer can tune the modifier, but cannot ask for a rise of a given length.

I could scale the exponent by `Time.deltaTime`, but that needs an assumed reference frame rate and changes how every existing whistle sounds. It also still leaves the designer working back from a growth factor to a time. The fall already has a length in `_decreasPitchDuration`, so a matching `_increasePitchDuration` is the more natural control. Its default of zero selects the present compounding step, so scenes that never set it keep their sound, and callers such as `WorkProgressVisualizer`, which only call `Work(true)` and `Work(false)`, need no change.

With a duration of 4, one second in gives a pitch of 1.5 and a volume target of 0.475 at any frame rate. Today one second gives a pitch of about 1.06 at 60 frames per second and 1.13 at 120. `Mathf.Lerp` clamps its factor, so after four seconds the targets hold at `_pitchMax` and `_endVolume`. The starting pitch is clamped between `_pitchMin` and `_pitchMax`, because the timed path should respect the same limits as the compounding one.

The timed rise is linear and ignores `_pitchModifier`, which the tooltip should make clear. Unity documents source volume as 0 to 1, so an end volume of 1.3 probably sounds full before the time is up; that limit applies to the present growth too. A test should pin the halfway and final pitch at two different frame rates, and check that a zero duration still multiplies once per frame.

@@ -18,6 +18,9 @@
 	private float _duration = 2f;
 	[SerializeField]
 	private float _decreasPitchDuration = 2f;
+	[SerializeField]
+	[Tooltip("Seconds for pitch and volume to rise to their maximum, ignoring the pitch modifier. 0 grows them by the pitch modifier every frame.")]
+	private float _increasePitchDuration = 0f;
 	[SerializeField]
 	private List<string> _parameterNames;
 	private AudioSource _audioSource;
@@ -73,13 +76,24 @@
 		_audioSource.pitch = _originalPitch;
 		_audioSource.volume = _startVolume;
 
+		var startTime = Time.time;
+		var startPitchValue = Mathf.Clamp(_originalPitch, _pitchMin, _pitchMax);
 		while(_shouldPlayAudio)
 		{
-			// Growth is per frame and compounds. At 1.001, pitch climbs from 1 to the cap of 3 in
-			// about 1,100 frames and volume from 0.2 to 1.3 in about 1,870, so the rise time
-			// depends on frame rate.
-			_audioSource.pitch = Mathf.Clamp(_audioSource.pitch * _pitchModifier, _pitchMin, _pitchMax);
-			_audioSource.volume = Mathf.Clamp(_audioSource.volume * _pitchModifier, _startVolume, _endVolume);
+			if(_increasePitchDuration > 0f)
+			{
+				var val = (Time.time - startTime) / _increasePitchDuration;
+				_audioSource.pitch = Mathf.Lerp(startPitchValue, _pitchMax, val);
+				_audioSource.volume = Mathf.Lerp(_startVolume, _endVolume, val);
+			}
+			else
+			{
+				// Growth is per frame and compounds. At 1.001, pitch climbs from 1 to the cap of 3 in
+				// about 1,100 frames and volume from 0.2 to 1.3 in about 1,870, so the rise time
+				// depends on frame rate.
+				_audioSource.pitch = Mathf.Clamp(_audioSource.pitch * _pitchModifier, _pitchMin, _pitchMax);
+				_audioSource.volume = Mathf.Clamp(_audioSource.volume * _pitchModifier, _startVolume, _endVolume);
+			}
 			yield return null;
 		}
 	}
